When the buyer warranty event cannot be prepared, the error says nothing useful. A missing created warranty, supplier warranty or base state ends in a bare runtime exception, and a failed company lookup does not say which company was asked for. The first lookup error can even be hidden by a second one raised while the client is disposed.

Each of these failures should raise an InvalidOperationException that names the missing value or company code and the contract concerned. A lookup failure should keep the first error as its inner exception. Events that can be prepared today must carry the same values.

The job of this class is to supply the values of the warranty event, so its failures are nearly always about one particular warranty on one particular contract. The present lines lose that information. getWarrantyId reads CreatedWarranty.IsBuyerSide directly, getInputState reads BaseState.Value directly, and getCompanyDataByCompanyCode lets any service error pass through as it is. Whoever reads the resulting exception learns which kind of runtime error occurred, but not which contract or company to look at.

getInputState is the clearest case. Its comment says that BaseState must hold a value, yet nothing turns that rule into a readable message. Suppose the contract identifier is K-7, its reference is R-55, and the supplier warranty arrives with no base state. Today BaseState.Value throws the framework's InvalidOperationException, which only says that a nullable object must have a value. With the new lines the exception has the same type, but the message reads: The input state of the warranty event cannot be determined for contract 'K-7' with reference 'R-55': the supplier warranty in the input has no base state.

A missing warranty object behaves worse, because it ends in a NullReferenceException. That can happen in getWarrantyId and getWarrantyType when CreatedWarranty is null, and in getWarrantyRejectReason and getInputState when SupplierWarranty is null. I want all four to raise InvalidOperationException with a message that names the event value being built. The type of the exception changes for these cases, but a handler that deliberately catches a null reference here is improbable, and the new type matches what getInputState already throws for an empty state.

In getWarrantyType the position of the check matters as well. The present code calls the companies service first and only afterwards reads the created warranty. If the warranty is missing, the service call is wasted, and if the service also fails, the reader is told about the company although the warranty is the more basic problem. I therefore check the warranty before the lookup. When the warranty is present, the lookup still runs on every invocation and still overwrites companyData.

The company lookup needs more than a message. It creates the client in a using statement, so the client is disposed while an exception from GetCompanyEventDataByCode is still travelling outwards. CompaniesServiceClient is probably a WCF proxy, and disposing a faulted WCF client can throw in its own right. In C# an exception thrown from Dispose replaces the one already in flight, so the real cause can vanish and leave only a complaint about the state of the channel.

To keep the cause, I remember the exception raised inside the using block before it is rethrown, and I wrap the whole block in an outer handler. The outer handler prefers the remembered exception and falls back to whatever it caught. That fallback covers a failure while the client is being created, and also a failure in Dispose after a request that succeeded. Both of those already reach the caller as errors today, so the new code does not turn a working call into a failing one.

As an example, take company code C100 and a request that times out, followed by a Dispose that complains about a faulted channel. Under the present lines the caller receives the complaint from Dispose, and neither C100 nor the timeout is mentioned. Under the new lines the caller receives an InvalidOperationException whose message contains company 'C100', the contract and the text of the timeout, and whose InnerException is the timeout itself.

One alternative would be to swallow the lookup error and continue with the language-neutral translation, since the class already has that branch for a company without a language. I decide against it. The event would go out in the wrong language with no trace of the reason, and I know of no place in this class where the error could be recorded instead. The header also says that getLanguage reuses the stored result unless it is null, so a swallowed failure would only lead to a second lookup. An unreachable service should stay an error, just a clearer one.

A null QueryResult is different from a failure, and I keep that distinction. The lookup still returns it unchanged, and getWarrantyType still handles it in the same condition as an empty LanguageCode. The comment above that condition speaks of a failed lookup, which is misleading because a lookup that throws never reaches the condition. I reword it so that it refers to a lookup that returns nothing.

The messages need a description of the contract, and building that description must not fail on its own. getInputState works only on the transaction's input today, so a missing output must not replace its message with a new null reference. The description therefore checks Output first and speaks of an unknown contract if there is none. An identifier, reference or company code that is null or empty is written as <not set>, because a pair of empty quotes is easy to overlook in a log.

I put the wording for missing data in one private method, so that the three situations read alike and always name the contract. The two checks for a missing warranty are private methods that return nothing and throw if necessary. That way the value methods keep their present expressions after the check, and I do not have to introduce the warranty types by name. The lookup has its own wording, because there the useful facts are the company code and the underlying error.

Some situations that look like missing data are legitimate results, and I leave them alone. An empty RejectReason still becomes string.Empty, because a warranty that was not rejected naturally has none. A buyer-side warranty whose ParentUniqueIdentifier is empty is still sent as it is. That may be questionable, but whether it is an error depends on the rules of the business transaction, which would have to be checked first.

The wrapping does have one effect outside this class. Code that catches a specific service exception around the raising of the event would now have to look at InnerException. I consider that acceptable, because the original exception object is preserved there with its own stack trace. It is still worth checking whether such a handler exists around the generated base class.

Tests should pin down the type and the message for each missing object and for the empty base state, including the case where Output is null while the input state is requested. For the lookup, a client that fails in both the request and Dispose should yield the request's exception as InnerException, and a null QueryResult should still lead to the language-neutral text. A further test should confirm that a missing created warranty is reported by getWarrantyType without any call to the service. Finally, a complete transaction should produce the same warranty identifier, type, reject reason and state as before.

@@ -6,6 +6,10 @@
  * RaiseEvent calls later, reuses it unless the stored result is null. When a company language is
  * known, the warranty type is translated into it; otherwise the language-neutral translator call
  * is used.
+ *
+ * A value that cannot be determined, because a warranty or its state is missing or because the
+ * companies service fails, is reported as an InvalidOperationException that names the contract
+ * concerned. A lookup that merely returns nothing is not an error.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using System;
@@ -30,10 +34,12 @@
 
         /// <summary>
         /// A supplier-side warranty reports its own UniqueIdentifier. For a buyer-side warranty,
-        /// the ParentUniqueIdentifier is sent instead.
+        /// the ParentUniqueIdentifier is sent instead. A missing warranty is an error.
         /// </summary>
         protected override string getWarrantyId()
         {
+            this.ensureCreatedWarranty("warranty id");
+
             if (!this.BT.Output.CreatedWarranty.IsBuyerSide)
             {
                 return this.BT.Output.CreatedWarranty.UniqueIdentifier;
@@ -46,10 +52,15 @@
 
         protected override string getWarrantyType()
         {
+            // Checked before the lookup, so that a missing warranty is reported as such and costs
+            // no service call.
+            this.ensureCreatedWarranty("warranty type");
+
             // Calls the service on every invocation, even when companyData is already set, and
             // overwrites the field.
             this.companyData = this.getCompanyDataByCompanyCode(this.getCompanyCode());
-            // A company with an empty language code takes the same branch as a failed lookup.
+            // A company with an empty language code takes the same branch as a lookup that returns
+            // nothing. A lookup that fails throws and does not get here.
             if (this.companyData != null && !string.IsNullOrEmpty(this.companyData.LanguageCode))
             {
                 // IsSeriousnessOfTheOffer wins over WarrantyType: the fixed key
@@ -138,10 +149,12 @@
 
         /// <summary>
         /// Null and empty both come back as string.Empty, so the event never carries a null reject
-        /// reason.
+        /// reason. Only a missing supplier warranty is an error.
         /// </summary>
         protected override string getWarrantyRejectReason()
         {
+            this.ensureSupplierWarranty("warranty reject reason");
+
             if (string.IsNullOrEmpty(this.BT.Input.SupplierWarranty.RejectReason))
             {
                 return string.Empty;
@@ -154,28 +167,63 @@
 
         /// <summary>
         /// Returns the enum name of the input warranty's state, the same text that NeedProcessEvent
-        /// compares; BaseState must hold a value.
+        /// compares. BaseState must hold a value; if it does not, the exception names the contract
+        /// concerned.
         /// </summary>
         protected override string getInputState()
         {
+            this.ensureSupplierWarranty("input state");
+
+            if (!this.BT.Input.SupplierWarranty.BaseState.HasValue)
+            {
+                throw this.createMissingDataException("input state", "the supplier warranty in the input has no base state");
+            }
+
             return this.BT.Input.SupplierWarranty.BaseState.Value.ToString();
         }
 
         /// <summary>
         /// One service round trip per call: a new CompaniesServiceClient is opened and disposed
         /// around a single GetCompanyEventDataByCode request built from BT, and the response's
-        /// QueryResult is returned without checks.
+        /// QueryResult is returned without checks, so the result can be null.
+        /// Any failure is rethrown as an InvalidOperationException that names the company code and
+        /// the contract and carries the first error as its inner exception.
         /// </summary>
         private GetCompanyEventDataByCodeQueryResultSetDataContract getCompanyDataByCompanyCode(string companyCode)
         {
             GetCompanyEventDataByCodeQueryResultSetDataContract companyData = null;
-
-            using (var client = new CompaniesServiceClient())
-            {
-                GetCompanyEventDataByCodeRequestMessage request = new GetCompanyEventDataByCodeRequestMessage(BT);
-                request.CompanyCode = companyCode;
-                var response = client.GetCompanyEventDataByCode(request);
-                companyData = response.QueryResult;
+            Exception requestFailure = null;
+
+            try
+            {
+                using (var client = new CompaniesServiceClient())
+                {
+                    try
+                    {
+                        GetCompanyEventDataByCodeRequestMessage request = new GetCompanyEventDataByCodeRequestMessage(BT);
+                        request.CompanyCode = companyCode;
+                        var response = client.GetCompanyEventDataByCode(request);
+                        companyData = response.QueryResult;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Disposing the client after a failed request can throw too and would
+                        // then hide this exception, so it is remembered here.
+                        requestFailure = ex;
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Exception cause = requestFailure ?? ex;
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The data of company {0} could not be read from the companies service for the warranty event of {1}: {2}",
+                        describeValue(companyCode),
+                        this.describeContract(),
+                        cause.Message),
+                    cause);
             }
 
             return companyData;
@@ -201,5 +249,51 @@
 
         }
 
+        /// <summary>
+        /// Throws when the business transaction's output holds no created warranty. valueName is
+        /// the event value that was being determined.
+        /// </summary>
+        private void ensureCreatedWarranty(string valueName)
+        {
+            if (this.BT.Output.CreatedWarranty == null)
+            {
+                throw this.createMissingDataException(valueName, "the output of the business transaction has no created warranty");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the business transaction's input holds no supplier warranty.
+        /// </summary>
+        private void ensureSupplierWarranty(string valueName)
+        {
+            if (this.BT.Input.SupplierWarranty == null)
+            {
+                throw this.createMissingDataException(valueName, "the input of the business transaction has no supplier warranty");
+            }
+        }
+
+        private InvalidOperationException createMissingDataException(string valueName, string reason)
+        {
+            return new InvalidOperationException(String.Format("The {0} of the warranty event cannot be determined for {1}: {2}.", valueName, this.describeContract(), reason));
+        }
+
+        /// <summary>
+        /// Names the contract for error messages. It must not fail itself, so a missing output is
+        /// tolerated here.
+        /// </summary>
+        private string describeContract()
+        {
+            if (this.BT.Output == null)
+            {
+                return "an unknown contract";
+            }
+
+            return String.Format("contract {0} with reference {1}", describeValue(this.BT.Output.ContractUniqueIdentifier), describeValue(this.BT.Output.ContractReference));
+        }
+
+        private static string describeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<not set>" : String.Format("'{0}'", value);
+        }
     }
 }
